A CRC-8 can only be computed over data that is all in one array at once. Every GetChecksum overload starts again from XorIn and finishes with RefOut and XorOut, so there is no way to continue a checksum when the data arrives in pieces, such as packets or buffered reads. Seeding XorIn with the previous result gives wrong answers whenever RefOut or XorOut is set. The class should offer a way to carry a finished checksum on over further bytes, with and without a lookup table, so that the result equals the checksum of all the data taken together.

Today each array overload of GetChecksum does three things in one go. It seeds the register with XorIn, feeds every byte through it, and returns the register reversed when RefOut is set and XORed with XorOut. The table overload does the same, except that it looks each step up with table[checksum ^ byte]. Only the single-byte GetChecksum(byte b, byte checksum) takes a running register, and that register is the raw one, before RefOut and XorOut. So a caller who holds data in chunks has to drive that raw method byte by byte and finish the result by hand. The only other option is to copy everything into one array first.

The tempting workaround is to set XorIn to the previous result and call GetChecksum on the next chunk. That only works when RefOut is false and XorOut is zero. Take CRC-8/ITU, which has polynomial 0x07, no reflection and XorOut 0x55. The byte 0x01 alone gives register 0x07, so the reported checksum is 0x52. The two bytes 0x01, 0x01 give register 0x12, because the second step is table entry 0x06, which is 0x0E ^ 0x1C. The reported checksum is then 0x47. Seeding the register with 0x52 instead of 0x07 for the second byte cannot produce 0x47. The finishing steps have to be undone before going on.

The finishing is simple to invert. XorOut is undone by XORing it again. The RefOut step is a bit reversal, which is probably its own inverse, since Reverse turns bytes round both on input and on output here. So the register behind a finished checksum is (checksum ^ XorOut), reversed if RefOut is set. I pull the existing finishing expression into a private Finish helper and add Unfinish as its inverse beside it. Both array loops end with Finish, so their results are exactly what they are now.

The new public entry point is Append. It takes a checksum this same instance returned earlier, plus more bytes. The overloads are (checksum, bytes), (checksum, bytes, index, count) and (checksum, bytes, index, count, table). Each one unfinishes the checksum, runs the same loop as the matching GetChecksum, and finishes again. I give it its own name rather than another GetChecksum overload. An overload such as (bytes, index, count, byte) would sit right next to the table overload (bytes, index, count, byte[]), and a call could then differ only in whether the last argument is a byte or an array, which is easy to misread. A separate name also says plainly that the first argument is an earlier result and not a seed. RefIn needs no special handling, because input bytes are reversed per byte in both paths, exactly as now.

With the ITU example, GetChecksum on 0x01 gives 0x52, and Append(0x52, new byte[] { 0x01 }) unfinishes that to 0x07. It runs the register to 0x12 and returns 0x12 ^ 0x55 = 0x47, which matches GetChecksum on the two bytes. With plain CRC-8 the two calls give 0x07 and then 0x12, with nothing to undo. Appending an empty chunk returns the checksum unchanged, since Unfinish and Finish cancel. Appending to the checksum of no bytes, which is Finish(XorIn), restarts from XorIn, so a caller can begin a stream from that value.

The count and index rules are unchanged. A zero or negative count reads nothing, and reading past the end throws IndexOutOfRangeException, as the existing loop comment describes for GetChecksum. A table built before Polynomial changes is still the caller's problem, just as with the table GetChecksum. Append assumes the checksum came from an instance with the same XorOut and RefOut. I note in the class summary that a finished checksum can be carried on with Append, so the rule about XorIn seeding the register is not read as the only way in.

Nothing that callers do today changes. No existing signature, default or result moves, and Create still returns null for unknown or differently cased names such as "crc-8". CRC16 and CRC32 probably invite the same addition, but this change keeps to CRC8.

A test should, for every name Create knows, split some message at several points, including zero and the full length. It should check that Append on the second part, given GetChecksum of the first, equals GetChecksum of the whole, both with and without CreateTable. It should also pin the ITU values 0x52 and 0x47 above, so that a RefOut or XorOut slip in Unfinish shows up at once.

@@ -2,6 +2,8 @@
     /// <summary>
     /// 8-bit counterpart of CRC16 with the same property rules. XorIn seeds the register, RefIn and
     /// RefOut choose Reverse on input bytes and on the result, and XorOut is applied last.
+    /// A finished checksum can be carried on over further bytes with Append, which undoes
+    /// XorOut and RefOut before continuing.
     /// </summary>
     public class CRC8 {
         public byte Polynomial { get; set; }
@@ -101,7 +103,29 @@
             for(int i = index; --count >= 0; i++) {
                 checksum = GetChecksum(RefIn? bytes[i].Reverse(): bytes[i], checksum);
             }
-            return (byte)((RefOut? checksum.Reverse(): checksum) ^ XorOut);
+            return Finish(checksum);
+        }
+        /// <summary>
+        ///     Continues a checksum over more bytes, as if they followed the data it was taken of.
+        /// </summary>
+        /// <param name="checksum">
+        ///     A checksum returned by this object for the preceding bytes.
+        /// </param>
+        /// <param name="bytes">
+        ///     The byte array.
+        /// </param>
+        /// <returns>
+        ///     The checksum of the preceding bytes followed by these bytes.
+        /// </returns>
+        public byte Append(byte checksum, byte[] bytes) {
+            return Append(checksum, bytes, 0, bytes.Length);
+        }
+        public byte Append(byte checksum, byte[] bytes, int index, int count) {
+            byte register = Unfinish(checksum);
+            for(int i = index; --count >= 0; i++) {
+                register = GetChecksum(RefIn? bytes[i].Reverse(): bytes[i], register);
+            }
+            return Finish(register);
         }
         /// <summary>
         ///     Gets the checksum of a byte array with lookup table.
@@ -143,7 +167,23 @@
                 // simply checksum ^ byte, with no leftover term as in CRC16.
                 checksum = table[checksum ^ (RefIn? bytes[i].Reverse(): bytes[i])];
             }
-            return (byte)((RefOut? checksum.Reverse(): checksum) ^ XorOut);
+            return Finish(checksum);
+        }
+        public byte Append(byte checksum, byte[] bytes, int index, int count, byte[] table) {
+            byte register = Unfinish(checksum);
+            for(int i = index; --count >= 0; i++) {
+                register = table[register ^ (RefIn? bytes[i].Reverse(): bytes[i])];
+            }
+            return Finish(register);
+        }
+        private byte Finish(byte register) {
+            return (byte)((RefOut? register.Reverse(): register) ^ XorOut);
+        }
+        private byte Unfinish(byte checksum) {
+            // Inverse of Finish: XorOut is removed first, then the RefOut reversal, which is
+            // its own inverse.
+            byte register = (byte)(checksum ^ XorOut);
+            return RefOut? register.Reverse(): register;
         }
         /// <summary>
         ///     Creates a <see cref="CRC8" /> based on the name of the algorithm.
